The culler's objects can end up switched on or off in a way that no longer matches whether its sphere is actually visible. The sphere is placed once, when the component is first enabled. Moving the object or changing `cullingRadius` afterwards has no effect unless someone remembers to call Reset Bounding Sphere. Visibility changes that happen while the component is disabled are also lost, so after it is re-enabled the objects keep a stale state. The objects should always follow the real visibility of a sphere that sits at the transform's current position with the current radius.

When the component is first enabled, `OnEnable` builds a `CullingGroup`, aims it at `Camera.main` and hands it a new one-element array holding a sphere at `transform.position` with radius `cullingRadius`. It then switches every object in `objectsToCull` off. After that, only `OnStateChanged` changes the objects, and it reacts solely to `isVisible`. A comment admits that the position is taken only once and tells users to call `ResetBoundingSphere` after moving the object. That method builds yet another array and passes it to the group again.

The first weakness is that the sphere goes stale. If the object is positioned after `OnEnable` has run, the group keeps culling the old sphere, and the same is true if it moves during play or if `cullingRadius` is set later. The test setup builds a culler and only then assigns `cullingRadius = 2f` and a position of (0, 0, 20) in its configuration callback. If that callback runs after the component is added, which is probably the case, the group culls a sphere at the origin with radius 0 rather than a radius-2 sphere at z = 20. The hut is then switched on or off according to the wrong point in space. Relying on callers to call `ResetBoundingSphere` by hand is fragile, and nothing in the class tells them when they have forgotten.

The second weakness is in the enable/disable cycle. `OnDisable` only unsubscribes `OnStateChanged`. The group itself stays alive and keeps culling, so its internal visibility state stays current, but any change is reported to nobody. When the component is enabled again, the `cullingGroup == null` branch is skipped and the handler is subscribed again, and nothing else happens. Suppose the sphere was visible when the component was disabled, the camera then turned away, and the component was re-enabled. The objects stay on, because the only event that would have turned them off came and went while no handler was attached. They stay on until the sphere becomes visible and then hidden again, and that might never happen.

For the stale sphere I want the group to follow the transform and the radius on its own. A `CullingGroup` keeps a reference to the array passed to `SetBoundingSpheres` and reads it on every cull. So the clean approach is to keep that array in a field and write the current sphere into element 0 each frame. I do this in `LateUpdate`, which runs after gameplay scripts have moved things and before the camera culls. That way the same frame's culling already sees the new position. Calling `SetBoundingSpheres` every frame with a fresh array, as `ResetBoundingSphere` does now, would allocate garbage on every frame for no gain. Checking `transform.hasChanged` is another option, but that flag is shared with any other script that resets it, and it says nothing about `cullingRadius`. Writing a small struct unconditionally is cheaper than reasoning about who cleared a flag.

`ResetBoundingSphere` stays, because it is a public context-menu entry that others may call. Instead of making a new array it writes the current sphere into the shared one. That applies the change immediately, so callers who use it still get the same effect. Its guard on `cullingGroup` stays as it is. The field is only assigned together with the group, so when the group exists the array does too. The comment in `OnEnable` that tells users to call `ResetBoundingSphere` after moving the object becomes false, so I replace it with one explaining that the array is shared and updated in place.

For the missed events, the natural fix is to resync when the component is enabled again. Since the group kept culling while the handler was detached, `cullingGroup.IsVisible(0)` holds the state it last computed, and I can apply that directly. I put this in an `else` branch of the existing `cullingGroup == null` check. A freshly built group has not culled yet, so its `IsVisible(0)` would just be false. The existing `TurnOffObjects` call already covers that case and keeps the comment about objects starting off true.

I considered an alternative: setting `cullingGroup.enabled = false` in `OnDisable` and counting on the group to report the difference when it is turned back on. That would save some work while disabled. But it depends on how the group compares old and new state across a pause, and it would still leave the objects wrong for a frame. Reading `IsVisible(0)` is explicit and uses a call the file already makes in `OnDrawGizmos`.

Both `OnStateChanged` and the new resync map a single boolean onto `TurnOnObjects` or `TurnOffObjects`. So I pull that choice into one small private helper that takes the desired active state, and both callers use it. `TurnOnObjects` and `TurnOffObjects` stay public and unchanged, because they are context-menu entries and may be called from elsewhere.

There are a few edge cases. If the object moves while the component is disabled, `LateUpdate` does not run. The resync in `OnEnable` then uses the visibility of the old position. On the next frame `LateUpdate` moves the sphere, the group culls it at the new place, and it raises a normal event if the state differs. So the objects converge within a frame. If `Camera.main` was null when the group was built, `IsVisible(0)` stays false and the objects stay off, exactly as today. That is a separate problem and I leave it alone. `OnDestroy` is unchanged: it still disposes the group, and the array field simply goes away with the component.

Setting `cullingRadius` to 0 or moving the transform now takes effect on the next frame without any extra call. `OnDrawGizmos` already draws at `transform.position` with `cullingRadius`. After this change the gizmo and the culled sphere agree, where before they could silently differ, so the gizmo needs no change.

A test should pin down three things. First, a culler whose radius and position are assigned after it is added ends up culling the sphere at (0, 0, 20) with radius 2 after one frame. That can be checked through the hut's active state when a camera at the origin looks down +z versus away from it. Second, moving the culler during play changes which state the hut ends in without calling `ResetBoundingSphere`. Third, disabling the component while the sphere is visible, turning the camera away, letting a frame pass and re-enabling should leave the hut inactive immediately after re-enable. Under the present lines it stays active.

Taking the third example with concrete values: before disabling, `IsVisible(0)` is true and the hut is active. While the component is disabled, the group flips to false and the event goes to no handler. With the present code the hut is still active after re-enabling. With the new code `OnEnable` reads false from `IsVisible(0)`, turns the hut off and then subscribes for future changes.

@@ -8,6 +8,9 @@
 public class CullingGroupByActiveState : MonoBehaviour
 {
     private CullingGroup cullingGroup;
+    // The culling group keeps a reference to this array and reads it every frame, so the sphere
+    // is moved by writing into it rather than by handing the group a new array.
+    private BoundingSphere[] boundingSpheres;
     public float cullingRadius;
     public List<GameObject> objectsToCull;
 
@@ -21,13 +24,20 @@
             cullingGroup = new CullingGroup();
             cullingGroup.targetCamera = Camera.main;
 
-            // The sphere's position is taken once, when the group is built. If the object moves,
-            // call ResetBoundingSphere.
-            cullingGroup.SetBoundingSpheres(new BoundingSphere[] { new BoundingSphere(transform.position, cullingRadius) });
+            // The array is shared with the group. LateUpdate writes the current position and
+            // radius into it every frame, so the sphere follows the object.
+            boundingSpheres = new BoundingSphere[] { new BoundingSphere(transform.position, cullingRadius) };
+            cullingGroup.SetBoundingSpheres(boundingSpheres);
             cullingGroup.SetBoundingSphereCount(1);
 
             // Objects start off and are turned on only by a visibility change.
             TurnOffObjects();
+        }
+        else
+        {
+            // The group kept culling while this component was disabled, but its events had no
+            // handler. Match the objects to the state it last computed.
+            SetObjectsActive(cullingGroup.IsVisible(0));
         }
 
         // This is added on every enable and removed in OnDisable, so the handler is never attached
@@ -39,6 +49,16 @@
     {
         //Cancel culling calculator when the code is disabled   
         cullingGroup.onStateChanged -= OnStateChanged;
+    }
+
+    private void LateUpdate()
+    {
+        // Keep the sphere on the transform and at the current radius, so the objects follow the
+        // real visibility of this object even after it moves or the radius changes.
+        if (boundingSpheres != null)
+        {
+            boundingSpheres[0] = new BoundingSphere(transform.position, cullingRadius);
+        }
     }
 
     private void OnDestroy()
@@ -54,7 +74,12 @@
     /// </summary>
     private void OnStateChanged(CullingGroupEvent sphere)
     {
-        if (sphere.isVisible)
+        SetObjectsActive(sphere.isVisible);
+    }
+
+    private void SetObjectsActive(bool active)
+    {
+        if (active)
         {
             //Turn on the object
             TurnOnObjects();
@@ -81,13 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// The sphere already follows the transform every frame. This applies the current position and
+    /// radius at once, without waiting for the next frame.
+    /// </summary>
     [ContextMenu("Reset Bounding Sphere")]
     public void ResetBoundingSphere()
     {
         if(cullingGroup != null)
         {
-            cullingGroup.SetBoundingSpheres(new BoundingSphere[] { new BoundingSphere(transform.position, cullingRadius) });
-            cullingGroup.SetBoundingSphereCount(1);
+            boundingSpheres[0] = new BoundingSphere(transform.position, cullingRadius);
         }
     }
 
